The mini form of a sucursal keeps its establishment and point numbers, for both the cxu_ and the guia_ values, as ints, so 001 becomes 1 and nothing in the class gives the padded text back. Every screen or document that writes them has to remember to restore the zeros, and one that forgets writes a wrong series. The mini form should supply each number as three-digit text and each pair as a series such as 001-002, with empty text when a number was never loaded. The stored ints and the data exchanged must stay as they are.

The mini class holds four numbers that belong to document series: cxu_estab and cxu_local, then guia_estab and guia_ptoemi. All four are plain int auto-properties. An int cannot remember that it was 001, so the moment a value lands in one of them the zeros are gone. The existing comment admits this and says that the zeros must be added back when the numbers are written as text, but there it stops. The obligation falls on whoever reads the property, and nothing in the class helps to meet it.

The comment is also in the wrong place. It is attached to cxu_doc, which is a string and has no zeros to lose, so anyone who hovers over cxu_estab or guia_ptoemi in the editor sees no warning at all. Part of the correction is therefore to put the remark on the ints themselves, once for the cxu_ pair and once for the guia_ pair, and have it name the members that produce the right text.

With concrete values, take guia_estab at 1 and guia_ptoemi at 2. Today the natural expression, joining the two ints with a dash, gives "1-2". After the change guia_serie_txt gives "001-002", and the single forms give "001" and "002". For cxu_estab at 12, a plain ToString gives "12" while cxu_estab_txt gives "012". The ints themselves still read 1, 2 and 12.

The obvious alternative is to turn the four properties into strings. I reject it because callers depend on the ints: one screen puts cxu_estab and cxu_local into the Value of its inputs, and another copies guia_estab and guia_ptoemi into its own defaults. Changing the type would probably break those assignments and would alter how the object travels if it is serialized. The ints are a reasonable way to hold the data; what is missing is only a correct way to write them.

I also prefer methods to read-only properties. An object like this is probably filled from or turned into JSON somewhere, and lists of it may be bound to grids. A new public property would turn up as an extra field or an extra column in those cases, whereas the usual serializers and grid binding ignore methods. With methods the set of properties stays exactly as it is, which is what the request about exchanged data needs. The price is a pair of parentheses at each call.

The value 0 needs a decision. None of these properties has an initializer, so 0 is what a freshly created object holds, and it most likely means that no number was loaded. Padding it would give "000", which looks like a real series number and could slip into a document unnoticed. I return an empty string instead, and treat negative values the same way, since a series number below 1 has no sensible text. The class summary says so, because a caller needs to know it before testing the result.

The joined form has its own edge: one number loaded and the other still at 0. Joining the single texts without a check would give "001-" for 1 and 0, which is neither empty nor usable. So the series is empty unless both numbers are above 0, and a caller has one simple thing to test. At the other end, a number above 999 is not cut: the D3 format sets a minimum width, so 1000 comes out as "1000". Truncating would hide bad data behind a plausible number, so I leave such a value visible.

The width of three and the dash come from the requested 001-002 shape, not from anything the ints can tell me. I keep both in two private static helpers, so the cxu_ and guia_ methods cannot drift apart and the rule has one home. D3 on a positive int does not depend on the culture of the machine, so no culture argument is needed and no import either. It still has to be checked whether some consumer wants the pair without the dash; such a consumer can join the two single texts.

Two descriptions have to follow the code. The heading comment says that the classes only hold data, which stops being true for the mini form, so I narrow that statement to the full form and mention the text the mini form writes. The rest of that paragraph, about the members that the full form lacks, remains correct. Existing screens keep whatever padding they do now, since nothing they read changes; moving them over to the new methods is a separate step.

A test should pin a few values: 1 and 2 give "001", "002" and "001-002" for both pairs; 12 gives "012"; 999 and 1000 come out whole. A new object should give an empty string from all six methods, and a pair with only one number set should give an empty series while the set number still has its own text. It is also worth setting the cxu_ and guia_ pairs to different values in the same object, so that a method reading the wrong pair is caught.

@@ -1,7 +1,8 @@
 /*
  * Defines two shapes of one suc_ record: a full one with address strings, a long run of suc_cta_
  * strings and suc_foto, and a mini one with a few of those fields plus cxu_ and guia_ values. The
- * classes only hold data. The mini form has suc_default, suc_caja_desc and encontrado, which the
+ * full form only holds data; the mini form also writes its cxu_ and guia_ series numbers as text.
+ * The mini form has suc_default, suc_caja_desc and encontrado, which the
  * full form lacks, so converting between them cannot be a plain copy of matching names.
  */
 namespace SamServer
@@ -59,7 +60,8 @@
     }
 
     /// <summary>
-    /// The mini form; its members start null or 0, since none has an initializer.
+    /// The mini form; its properties start null or 0, since none has an initializer. A series number
+    /// that is still 0 was never loaded, so its _txt methods return an empty string.
     /// </summary>
     public class mod_mant_sucursales_mini
     {
@@ -74,22 +76,70 @@
 
         // empresas FE
         public string cxu_auth { get; set; }
+        public string cxu_doc { get; set; }
         /// <summary>
-        /// cxu_estab, cxu_local, guia_estab and guia_ptoemi are ints, so any leading zeros must be
-        /// added back when they are written as text.
+        /// cxu_estab and cxu_local are ints and keep no leading zeros; to write them as text use
+        /// cxu_estab_txt, cxu_local_txt or cxu_serie_txt.
         /// </summary>
-        public string cxu_doc { get; set; }
         public int cxu_estab { get; set; }
         public int cxu_local { get; set; }
+        public string cxu_estab_txt()
+        {
+            return numero_txt(cxu_estab);
+        }
+        public string cxu_local_txt()
+        {
+            return numero_txt(cxu_local);
+        }
+        public string cxu_serie_txt()
+        {
+            return serie_txt(cxu_estab, cxu_local);
+        }
         public int cxu_subirxml { get; set; }
         public string guia_auth { get; set; }
+        /// <summary>
+        /// guia_estab and guia_ptoemi are ints and keep no leading zeros; to write them as text use
+        /// guia_estab_txt, guia_ptoemi_txt or guia_serie_txt.
+        /// </summary>
         public int guia_estab { get; set; }
         public int guia_ptoemi { get; set; }
+        public string guia_estab_txt()
+        {
+            return numero_txt(guia_estab);
+        }
+        public string guia_ptoemi_txt()
+        {
+            return numero_txt(guia_ptoemi);
+        }
+        public string guia_serie_txt()
+        {
+            return serie_txt(guia_estab, guia_ptoemi);
+        }
 
 
         /// <summary>
         /// encontrado is an int that exists only in the mini form.
         /// </summary>
         public int encontrado { get; set; }
+
+        // at least three digits: 1 -> 001; empty when the number was never loaded
+        private static string numero_txt(int numero)
+        {
+            if (numero <= 0)
+            {
+                return "";
+            }
+            return numero.ToString("D3");
+        }
+
+        // 1 and 2 -> 001-002; empty unless both numbers are loaded
+        private static string serie_txt(int estab, int punto)
+        {
+            if (estab <= 0 || punto <= 0)
+            {
+                return "";
+            }
+            return numero_txt(estab) + "-" + numero_txt(punto);
+        }
     }
 }
